Every item line in the saved function point file repeats a text label in front of each value, so a cell holds something like "normal: 100" rather than a number. The lines are tab-separated, but loading them into a spreadsheet still means stripping the labels from every cell by hand. Let the caller choose a plain table instead: the value names appear once, in a heading line above the items, and each item line holds only its number and its values. This should work for all five supported function types. Anyone who does not ask for it must get the same file as today.

The data part of this file is already close to a table. Each branch writes the running count, then a tab, then a piece of text that is both a name and a value. The tab promises columns, but the cell between two tabs is a phrase such as a space, "normal:", another space and the number. A person can read that well. A spreadsheet takes it as text, so nothing can be plotted or summed until the labels are cut away.

The cause is that the label is baked into the string each branch concatenates. There are five branches, and each one spells out its own names between the values, so there is no single spot where I could leave the labels out. The discrete branch is the worst case, with ten labels around ten values. Whatever I do, the names have to come apart from the values first.

I want the choice to be a boolean property, UseColumnHeadings, false unless set. The alternative the class suggests is another constructor parameter, since everything else arrives that way. There are already two constructors that differ only in the function name, and a trailing flag on both would mean either two more overloads or an optional argument that reads as a bare true at the call site. A property leaves both constructors as they are and names itself where it is used.

For the names I prefer one method, get_column_names, that returns them for the current function type in the order the values are written. I could instead keep the labels in the branches and add a separate set of heading texts. That would give every name two homes, and a heading that drifts from its label is a mistake nobody notices until a column is misread. With one list, the labelled form and the heading form draw on the same strings.

The second piece is write_data_line, which takes the count, the names and the values, and builds the whole line before it writes anything. In the labelled form each value is preceded by a tab, a space, the name, a colon and a space, which is exactly the separator the branches spell out today. In the heading form it is preceded by a tab alone. I drop the space there on purpose, because a leading space can be enough for a strict reader to treat a number as text.

Take a C_PHI item with normal 100, phi 30 and cohesion 5, as the first item. The present line gives 1, tab, " normal: 100", tab, " phi: 30", tab, " cohesion: 5". With the property left false, the new code walks the names normal, phi and cohesion and arrives at the same characters. With it true, the heading line is "no.", "normal", "phi" and "cohesion" separated by tabs, and the item line is 1, 100, 30 and 5 separated by tabs.

The interslice branch is worth a second example because it is written differently: it concatenates the values directly instead of calling ToString on each. For a first point with x 0.5 and f(x) 1, it gives 1, tab, " x: 0.5", tab, " f(x): 1" under a culture with a decimal point. I pass those two values on as they are, and the concatenation inside write_data_line turns them into text, so the labelled result is the same. In heading form the line becomes 1, 0.5 and 1, under "no.", "x" and "f(x)".

That difference is also why the values parameter is an array of object rather than of string. The other four branches keep their explicit ToString calls, so whatever those do today on an odd value, they still do. The interslice values keep the treatment concatenation gives them, where a null simply becomes empty text. Forcing one style on all five would be tidier, but it could alter a corner case that has nothing to do with this request. The comment in that branch has to say where the concatenation now takes place.

An item of the wrong class still fails as it does now. The cast with as yields null, and reading the first property throws while the arguments are being evaluated, before write_data_line runs. So no half-finished line is written for it. In heading form the heading line will already have gone to the stream by then, which matches how earlier item lines behave in the same situation.

The heading belongs in write_data_points, just before the loop, not in write_header. It describes the data lines and depends on the same names, so fetching the array once there serves both the heading and every item. It also means the heading sits below the blank line and directly above item 1. An empty collection still gets its heading line when the option is on, which I think is right: a table with no rows still has columns.

A function type that none of the branches handles writes no item lines today. For such a type get_column_names returns an empty array, and the heading is skipped when there are no names. Without that check the option would leave a lone "no." in the file, heading a column that never gets a row. The number column needs some heading, because otherwise every name would sit one column too far to the left; "no." is short and cannot be confused with any of the value names.

I leave number formatting alone. The values still go through plain ToString, so they follow the current culture, and a decimal comma does no harm when the separator is a tab. That also suits someone opening the file in a spreadsheet on the same machine. The comment at the top of the file describes the item lines and speaks of both private helpers writing to the stream, so it needs to mention the choice and stop counting two.

Tests should pin the labelled output first: one item of each of the five types, compared character for character with the text written today, including the space after each tab. Then the same five with the property set, checking that the heading has exactly as many cells as each item line, since a names list and a value list of different lengths is the one new way to go wrong. The discrete type deserves distinct values in all ten positions, so that a swapped pair shows up. An empty collection with the option on should end with the heading line.

@@ -1,10 +1,11 @@
 /*
  * Writes a collection of function points to a text file: a header line with the function type's
  * description, an optional function name line, a blank line, then one numbered, tab-separated line
- * per item. The caller builds the writer with a file path, the items and a FunctionType, then
- * calls SaveFunctionPointsFile. That method opens the stream held in the fw field, which both
- * private helpers write to, so they may only run inside it, header first. The function type
- * decides how every item is cast and which of its values are printed.
+ * per item. Each value carries its own label, unless UseColumnHeadings is set, which names the
+ * values once in a heading line instead. The caller builds the writer with a file path, the items
+ * and a FunctionType, then calls SaveFunctionPointsFile. That method opens the stream held in the
+ * fw field, which the private write methods use, so they may only run inside it, header first. The
+ * function type decides how every item is cast and which of its values are printed.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
@@ -24,6 +25,13 @@
         private string functionName;
         private System.Collections.IEnumerable itemsSource;
         private FunctionType functionType;
+
+        /// <summary>
+        /// False by default: every value is written with its label in front of it. When true, the
+        /// labels are written once, as a heading line above the items, and the item lines hold only
+        /// the number and the values. Set it before calling SaveFunctionPointsFile.
+        /// </summary>
+        public bool UseColumnHeadings { get; set; }
 
         public FunctionWindowFileWriter(string file_name, string function_name, System.Collections.IEnumerable items_source, FunctionType function_type)
         {
@@ -74,8 +82,50 @@
             fw.WriteLine();
         }
 
+        /// <summary>
+        /// The value names for functionType, in the order write_data_points passes the values.
+        /// Empty for a type that has no branch there.
+        /// </summary>
+        private string[] get_column_names()
+        {
+            switch (functionType)
+            {
+                case FunctionType.C_PHI:
+                    return new string[] { "normal", "phi", "cohesion" };
+                case FunctionType.DISCRETE:
+                    return new string[] { "x", "y", "z", "c", "cu", "phi", "gsi", "mi", "d", "ucs" };
+                case FunctionType.SHEAR_NORMAL:
+                    return new string[] { "normal", "shear" };
+                case FunctionType.INTERSLICE:
+                    return new string[] { "x", "f(x)" };
+                case FunctionType.USER_DEF_SUPPORT:
+                    return new string[] { "distance", "capacity" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        private void write_data_line(int count, string[] columnNames, params object[] values)
+        {
+            string line = count.ToString();
+            for (int i = 0; i < values.Length; ++i)
+            {
+                // Under a heading line the cell holds the bare value, without label or space.
+                line += UseColumnHeadings ? "\t" + values[i] : "\t " + columnNames[i] + ": " + values[i];
+            }
+
+            fw.WriteLine(line);
+        }
+
         private void write_data_points()
         {
+            string[] columnNames = get_column_names();
+            // A type without columns gets no item lines either, so it needs no heading.
+            if(UseColumnHeadings && columnNames.Length > 0)
+            {
+                fw.WriteLine("no.\t" + String.Join("\t", columnNames));
+            }
+
             // Incremented before each write, so the first item is numbered 1, the second 2.
             int count = 0;
             foreach (object item in itemsSource)
@@ -89,43 +139,38 @@
                     CPhiPoints curPointSet = item as CPhiPoints;
 
                     // Write out the c, phi, and normal as individual lines
-                    fw.WriteLine(count.ToString() + "\t normal: " + curPointSet.Normal.ToString() + "\t phi: " + curPointSet.Phi.ToString() + "\t cohesion: " + curPointSet.Cohesion.ToString());
+                    write_data_line(count, columnNames, curPointSet.Normal.ToString(), curPointSet.Phi.ToString(), curPointSet.Cohesion.ToString());
                 }
                 else if (functionType == FunctionType.DISCRETE)
                 {
                     RFC.DiscreteFunctionPoints curPoint = item as RFC.DiscreteFunctionPoints;
 
-                    fw.WriteLine(count.ToString() + "\t x: " + curPoint.X.ToString() +
-                            "\t y: " + curPoint.Y.ToString() +
-                            "\t z: " + curPoint.Z.ToString() +
-                            "\t c: " + curPoint.C.ToString() +
-                            "\t cu: " + curPoint.Cu.ToString() +
-                            "\t phi: " + curPoint.Phi.ToString() +
-                            "\t gsi: " + curPoint.Gsi.ToString() +
-                            "\t mi: " + curPoint.Mi.ToString() +
-                            "\t d: " + curPoint.D.ToString() +
-                            "\t ucs: " + curPoint.UCS.ToString());
+                    write_data_line(count, columnNames,
+                            curPoint.X.ToString(), curPoint.Y.ToString(), curPoint.Z.ToString(),
+                            curPoint.C.ToString(), curPoint.Cu.ToString(), curPoint.Phi.ToString(),
+                            curPoint.Gsi.ToString(), curPoint.Mi.ToString(), curPoint.D.ToString(),
+                            curPoint.UCS.ToString());
                 }
                 else if (functionType == FunctionType.SHEAR_NORMAL)
                 {
                     ShearNormalPoints curPointSet = item as ShearNormalPoints;
 
                     // Write out the normal and shear as individual lines
-                    fw.WriteLine(count.ToString() + "\t normal: " + curPointSet.Normal.ToString() + "\t shear: " + curPointSet.Shear.ToString());
+                    write_data_line(count, columnNames, curPointSet.Normal.ToString(), curPointSet.Shear.ToString());
                 }
                 else if (functionType == FunctionType.INTERSLICE)
                 {
                     IntersliceForceFunctionPoint curPoint = item as IntersliceForceFunctionPoint;
 
-                    // String concatenation calls ToString on each value, matching the explicit
-                    // calls in the other branches.
-                    fw.WriteLine(count + "\t x: " + curPoint.XCoord + "\t f(x): " + curPoint.Func_x);
+                    // The string concatenation in write_data_line calls ToString on each value,
+                    // matching the explicit calls in the other branches.
+                    write_data_line(count, columnNames, curPoint.XCoord, curPoint.Func_x);
                 }
                 else if (functionType == FunctionType.USER_DEF_SUPPORT)
                 {
                     RFC.UserDefSupportPoints curPoint = item as RFC.UserDefSupportPoints;
 
-                    fw.WriteLine(count.ToString() + "\t distance: " + curPoint.Distance.ToString() + "\t capacity: " + curPoint.Capacity.ToString());
+                    write_data_line(count, columnNames, curPoint.Distance.ToString(), curPoint.Capacity.ToString());
                 }
             }
         }
